The on/off text properties that the character format reset works on are declared in a way that misleads. The field called bold acts on shadow, italic on contour, underline on hidden, and strike on bold. What reads a property and what writes it are declared apart and only meet at the call, so a mismatch would go unnoticed. The rule that one property is off when its counterpart is on is written out three times.

Each property should be declared once, as what it really is, with the reset giving exactly the same results as today. That makes adding or checking a property safe.

The reset is driven by twelve static delegates: six selectors that turn a `TextStyle` into a `ToggleState?`, and six setters that write a bool back. Most of their names do not match what they do. `boldSelector` calls `GetShadow`, `italicSelector` calls `GetContour`, `underlineSelector` calls `GetHidden`, and `strikeSelector` calls `GetBold`. The setters repeat the same shift. The header comment has to explain this, which tells me the names are the problem.

The second weakness is that nothing ties a selector to its setter. They meet only as two arguments of `ApplyToggle`, or in the caps case across separate calls to `ResolveToggle` and `ApplyState`. All selectors share one delegate type and all setters share another, so passing `boldSelector` with `strikeSetter` would compile and quietly copy the shadow state into bold. With the misleading names, a reviewer could easily let that through.

The third is the fallback rule. `strikeSelector`, `capsSelector` and `smallCapsSelector` each spell out the same expression: take the property if it is set, otherwise false if a counterpart is on, otherwise null. Only the two getters differ. The doc comment above them describes the rule in terms of strike while the code reads bold and italic, so a reader has to translate before being able to check it.

I want one declaration per property that holds both directions. A small private nested class, `ToggleProperty`, with a `Selector` and a `Setter`, does that, and an array of six of them replaces the twelve fields. The entries need no invented names, because `GetShadow` and `SetShadow` stand side by side and say what the entry is. The simpler alternative is to rename the twelve fields, but that cures only the first weakness: the pairs would still be matched by hand at the call, and the fallback would still be written three times.

The fallback goes into a second constructor that takes an extra getter, `excludedBy`, and chains to the first. It keeps the expression as it stands, `getter(style) ?? (excludedBy(style) == true ? false : default(bool?))`, so the counterpart is still consulted only when the property itself is unset. Bold is excluded by italic, and the two caps properties by each other. The comparison with `true` matters, since an unset counterpart must leave the result unresolved and not force it off.

Take a style where bold is unset and italic is true. Today `strikeSelector` evaluates null, falls through to the italic test, and passes false to `ToggleState.FromValue`. The new bold entry does the same with `GetBold` as getter and `GetItalic` as `excludedBy`, and also passes false. If bold is true, both forms pass true whatever italic says. If both are unset, both pass null. What is then written still depends on `IsToggled` and `GetValue`, which I do not touch.

The order of resolving and writing needs care. At present the first four properties are resolved and written one after another, while both caps states are resolved before either is written. A plain loop that resolves and writes each entry in turn would break the caps pair. Suppose AllCaps is true and SmallCaps is unset. The small caps selector gives false, because AllCaps is on. If the all caps entry had already been written back as false, the small caps selector would read that new value and give null, so a state that could have been applied would be lost.

So I resolve every entry first and write afterwards, in two loops over the same array. That extends the caps rule to all six, and it cannot alter the first four. The shadow, contour and hidden selectors each read only their own property. The bold selector reads bold and italic, and neither is written before bold is resolved today; italic is never written at all. The caps selectors read only the two caps properties, which none of the first four setters write. This assumes that `ApplySetter` changes only what its setter writes, which the present ordering already seems to rely on.

The writes stay in today's order: shadow, contour, hidden, bold, all caps, small caps. I keep that sequence in the array, and `ApplyState` keeps its signature and its check on `HasValue` and `IsToggled`, so a null or untoggled state still leaves the format alone. The alternative of marking the caps entries as a special group that is resolved together would keep the interleaving exactly, but it adds a concept that nothing needs, and the next exclusive pair would have to remember to use it.

There is a small cost. Each formatted element now gets a six-slot array of `ToggleState?` to hold the resolved states. It is short-lived, and the reset already resolves six states per format, so I do not think it justifies a shared buffer, which would also make the static class unsafe to call from two threads. `ApplyToggle` loses its purpose once the loops exist, and as it is private it can go. The nested class is private too, so callers have nothing to adjust.

The header comment has to change with the code, because its account of the bold, italic, underline and strike pairs would no longer describe anything. It should say instead that each property is one entry in the table and that all are resolved before any is written. The reason for resolving first belongs next to the loops, where somebody might otherwise be tempted to merge them.

A test should pin the outcomes that a slip in the table or the loops would change. One case per property, toggled on its own, shows that the state read lands on the same property and no other. Bold unset with italic on, and bold unset with italic unset, separate the forced-off result from the unresolved one. AllCaps on with SmallCaps unset guards the resolve-first order, and the mirror case guards the fallback of the all caps entry. Comparing those formats after the reset under the present and the new form should show no difference.

@@ -1,33 +1,32 @@
 /*
  * Walks every element below a document. For each paragraph mark, run, special character, alignment
  * tab and field, it resolves six on/off text style properties through ResolveToggle and writes
- * back only those whose resolved state reports IsToggled. Each toggle is a selector that reads a
- * TextStyle and a setter that writes the same property. The bold, italic and underline pairs act
- * on the shadow, contour and hidden properties, and the strike pair acts on bold.
+ * back only those whose resolved state reports IsToggled. Each property is one entry in
+ * toggleProperties, which holds both the selector that reads it from a TextStyle and the setter
+ * that writes it. All entries are resolved before any is written, and they are written in the
+ * order in which they are listed.
  */
 using System;
 using GemBox.Document;
 
 internal static class CharacterFormatApplier
 {
-    private static readonly Func<TextStyle, ToggleState?> boldSelector = style => ToggleState.FromValue(style.GetShadow());
-    private static readonly Func<TextStyle, ToggleState?> italicSelector = style => ToggleState.FromValue(style.GetContour());
-    private static readonly Func<TextStyle, ToggleState?> underlineSelector = style => ToggleState.FromValue(style.GetHidden());
+    /// <summary>
+    /// The properties to reset, in the order in which they are written.
+    /// </summary>
+    private static readonly ToggleProperty[] toggleProperties =
+    {
+        new ToggleProperty(style => style.GetShadow(), (style, value) => style.SetShadow(value)),
+        new ToggleProperty(style => style.GetContour(), (style, value) => style.SetContour(value)),
+        new ToggleProperty(style => style.GetHidden(), (style, value) => style.SetHidden(value)),
 
-    /// <summary>
-    /// Strike takes bold as set. When bold is unset but italic is on, it counts as off, and
-    /// otherwise it is unresolved. The caps pairs below treat AllCaps and SmallCaps the same way,
-    /// each forced off when the other is on.
-    /// </summary>
-    private static readonly Func<TextStyle, ToggleState?> strikeSelector = style => ToggleState.FromValue(style.GetBold() ?? (style.GetItalic() == true ? false : default(bool?)));
-    private static readonly Func<TextStyle, ToggleState?> capsSelector = style => ToggleState.FromValue(style.GetAllCaps() ?? (style.GetSmallCaps() == true ? false : default(bool?)));
-    private static readonly Func<TextStyle, ToggleState?> smallCapsSelector = style => ToggleState.FromValue(style.GetSmallCaps() ?? (style.GetAllCaps() == true ? false : default(bool?)));
-    private static readonly Action<TextStyle, bool> boldSetter = (style, value) => style.SetShadow(value);
-    private static readonly Action<TextStyle, bool> italicSetter = (style, value) => style.SetContour(value);
-    private static readonly Action<TextStyle, bool> underlineSetter = (style, value) => style.SetHidden(value);
-    private static readonly Action<TextStyle, bool> strikeSetter = (style, value) => style.SetBold(value);
-    private static readonly Action<TextStyle, bool> capsSetter = (style, value) => style.SetAllCaps(value);
-    private static readonly Action<TextStyle, bool> smallCapsSetter = (style, value) => style.SetSmallCaps(value);
+        // An unset bold counts as off when italic is on.
+        new ToggleProperty(style => style.GetBold(), style => style.GetItalic(), (style, value) => style.SetBold(value)),
+
+        // AllCaps and SmallCaps exclude each other.
+        new ToggleProperty(style => style.GetAllCaps(), style => style.GetSmallCaps(), (style, value) => style.SetAllCaps(value)),
+        new ToggleProperty(style => style.GetSmallCaps(), style => style.GetAllCaps(), (style, value) => style.SetSmallCaps(value))
+    };
 
     public static void ResetDocumentCharacterFormats(DocumentModel document)
     {
@@ -82,23 +81,19 @@
             return;
         }
 
-        ApplyToggle(format, boldSelector, boldSetter);
-        ApplyToggle(format, italicSelector, italicSetter);
-        ApplyToggle(format, underlineSelector, underlineSetter);
-        ApplyToggle(format, strikeSelector, strikeSetter);
+        // Every state is resolved before any is written, because a selector may also read another
+        // listed property; resolving after that one is written would see the changed value.
+        var states = new ToggleState?[toggleProperties.Length];
 
-        // Both caps states are resolved before either is written, because each selector also reads
-        // the other property; resolving after the first write would see the changed value.
-        var caps = format.ResolveToggle(capsSelector);
-        var smallCaps = format.ResolveToggle(smallCapsSelector);
+        for (var i = 0; i < toggleProperties.Length; i++)
+        {
+            states[i] = format.ResolveToggle(toggleProperties[i].Selector);
+        }
 
-        ApplyState(format, capsSetter, caps);
-        ApplyState(format, smallCapsSetter, smallCaps);
-    }
-
-    private static void ApplyToggle(CharacterFormat format, Func<TextStyle, ToggleState?> selector, Action<TextStyle, bool> setter)
-    {
-        ApplyState(format, setter, format.ResolveToggle(selector));
+        for (var i = 0; i < toggleProperties.Length; i++)
+        {
+            ApplyState(format, toggleProperties[i].Setter, states[i]);
+        }
     }
 
     private static void ApplyState(CharacterFormat format, Action<TextStyle, bool> setter, ToggleState? state)
@@ -109,4 +104,28 @@
             format.ApplySetter(setter, state.Value.GetValue());
         }
     }
+
+    /// <summary>
+    /// One on/off text style property: how it is read and how it is written.
+    /// </summary>
+    private sealed class ToggleProperty
+    {
+        public readonly Func<TextStyle, ToggleState?> Selector;
+        public readonly Action<TextStyle, bool> Setter;
+
+        public ToggleProperty(Func<TextStyle, bool?> getter, Action<TextStyle, bool> setter)
+        {
+            Selector = style => ToggleState.FromValue(getter(style));
+            Setter = setter;
+        }
+
+        /// <summary>
+        /// When the property is unset but the one read by excludedBy is on, it counts as off;
+        /// when neither decides, it is unresolved.
+        /// </summary>
+        public ToggleProperty(Func<TextStyle, bool?> getter, Func<TextStyle, bool?> excludedBy, Action<TextStyle, bool> setter)
+            : this(style => getter(style) ?? (excludedBy(style) == true ? false : default(bool?)), setter)
+        {
+        }
+    }
 }
